Gliding ends on the very first frame it sees glide-up released while the character is less than one unit above the ground. A glide that starts low, before the player has pressed glide-up, therefore flips straight back to skiing: the glider is shown and hidden again, the landing animation plays and the pending glide score is thrown away. A single-frame dip below that height over bumpy terrain lands the glider the same way. The glide should get a short takeoff window after it starts, and it should land only when the character stays near the ground with glide-up released for a brief moment.

Today the exit decision in Execute is a single-frame test. As long as the character is not finished, the state machine switches to skiState when the glide energy is gone or when glide-up is not pressed and charCtrl.heightFromGround is below 1.0f. Nothing in that test depends on how long the glide has lasted or on how long the character has been near the ground. Whatever heightFromGround reads on the current frame decides it.

That causes two concrete problems. The first is at takeoff. Enter shows the glider, hides the board, starts the sub-machine at glideIdleState and sets the gliding flags, but it cannot guarantee that the character is already above 1.0f or that the player is holding glide-up. Suppose Enter runs with heightFromGround at 0.4 and GlideUpPressing false. The first Execute then changes to skiState, and Exit calls CancelGlide. That shows the board again, hides the glider, plays GlideLanding and calls ResetTempGlideScore. The whole glide lasts one frame and the player has no chance to react. The second problem is mid-glide. With glide-up released over uneven ground, one frame where heightFromGround reads 0.8 ends the glide. On the next frame it might read 1.2, and the glide would have carried on.

The fix I want has two parts that share the same bookkeeping. The first is a takeoff grace: for a short time after Enter, releasing glide-up near the ground does not end the glide. The second is landing confirmation: after the grace, the character has to stay below the landing height with glide-up released for a short continuous time before the glide ends. I keep two floats, glideTime and nearGroundTime, and reset both in Enter. Enter already runs before every glide, because it is where the controllers are cached, so it is the natural reset point. Execute adds Time.deltaTime to glideTime every tick. The landing decision moves into a small private method, IsLanding. It resets nearGroundTime to zero whenever glide-up is pressed or the height is at or above the landing height. Otherwise it accumulates the time, and it returns true only once the grace has passed and the accumulated near-ground time has reached the confirmation time. Time.deltaTime comes from UnityEngine, which is already imported. Since Execute is probably driven from the character machine's per-frame update, deltaTime is the right clock for it.

I considered counting frames instead of seconds. That would make the grace depend on frame rate, and the height check is a physical notion, so seconds fit better. I also considered simply skipping the ground check on the first Execute. That fixes only the exact first frame. It does nothing for the player who needs a few frames to press glide-up, and nothing for the bump case, so a time-based window covers both problems with one mechanism.

The energy check stays as it is and stays first. When HasGlideEnergy returns false, the glide still ends immediately whatever the grace says. Running out of energy is a hard stop and not the flicker problem this change addresses. Because the condition short-circuits, IsLanding is not even called in that case. That does no harm, because the state is being left and Enter resets the counters on the next glide anyway. The finished branch is untouched. When charContainer.IsFinished is true, neither check runs, so the existing comment about gliding going on regardless of energy or height stays true.

The 1.0f threshold becomes a named constant, landingHeight, so the height compared in IsLanding is exactly the old value. With glide-up released, the comparison is still strictly below landingHeight for the near-ground case and at or above it for the reset case, just as the old strict less-than did. I pick 0.3 seconds for the takeoff grace and 0.1 seconds for the landing confirmation. Both are short enough that a deliberate landing still feels immediate.

Here is how the values work out for the takeoff example. Height stays at 0.4, glide-up is never pressed, and frames are about 0.016 seconds long. On the first Execute glideTime is about 0.016, below the grace, so IsLanding returns false even though nearGroundTime is also accumulating. The glide holds until glideTime passes 0.3. By then nearGroundTime is well above 0.1, so the glide ends on that frame. If the player presses glide-up at any point inside that window, nearGroundTime resets and the glide simply continues. For the bump example after the grace, one frame at 0.8 raises nearGroundTime to about 0.016, which is short of 0.1, and the next frame at 1.2 resets it to zero, so the glide continues where today it would end.

The sub-states are unaffected. GlideIdle, GlideLeft and GlideRight only reach into charContainer, StateMachine and the three public state fields, and none of those change. CharacterMachine still constructs the state with just the character name. The new fields are private and initialised in Enter, so a later Enter after a previous glide starts from zero again.

The class header comment describes the exit rule in plain words, so it has to change to mention the takeoff window and the confirmation time. Otherwise it would describe the single-frame rule that no longer exists.

A test should pin down several things. Entering at a height of 0.4 with glide-up released does not change to skiState on the first Execute, but does change once the grace and the confirmation time have both elapsed. A one-frame dip below landingHeight after the grace does not end the glide. Staying below landingHeight with glide-up released for the confirmation time does end it. Exhausted energy ends the glide immediately, even inside the grace. A finished character keeps gliding regardless of height.

@@ -1,8 +1,10 @@
 /*
  * A player state for gliding. Enter caches the controllers, swaps the board for the glider and
  * starts a nested sub-state machine at idle. Each Execute ticks that machine, adds glide score and
- * drains energy while glide-up is held. Then it returns to skiing when energy is gone or glide-up
- * is released near the ground. Exit restores the board and camera.
+ * drains energy while glide-up is held. Then it returns to skiing when energy is gone, or when
+ * glide-up stays released near the ground for a short confirmation time. Releasing glide-up near
+ * the ground during a short takeoff window right after Enter does not end the glide, so a glide
+ * started low does not snap straight back to skiing. Exit restores the board and camera.
  */
 using UnityEngine;
 
@@ -34,10 +36,24 @@
 	InputController inputCtrl;
 	ScoreManager scoreCtrl;
 
+	// Height below which, with glide-up released, the character counts as near the ground.
+	const float landingHeight = 1.0f;
+	// Seconds after Enter during which being near the ground does not end the glide.
+	const float takeoffGraceTime = 0.3f;
+	// Seconds the character must stay near the ground with glide-up released before landing.
+	const float landingConfirmTime = 0.1f;
+
+	// Seconds since Enter.
+	float glideTime;
+	// Seconds the character has continuously been near the ground with glide-up released.
+	float nearGroundTime;
+
 
 	public override void Execute (CharacterMachine player)
 	{
 		stateMachine.Update ();
+
+		glideTime += Time.deltaTime;
 
 		scoreCtrl.KeepAddingGlideScore ();
 		if (inputCtrl.GlideUpPressing) {
@@ -47,9 +63,7 @@
 		// Once the character is finished, this check is skipped, so gliding goes on regardless of
 		// energy or height.
 		if (!charContainer.IsFinished) {
-			if (!scoreCtrl.HasGlideEnergy () ||
-				(!inputCtrl.GlideUpPressing && charCtrl.heightFromGround < 1.0f)
-			) {
+			if (!scoreCtrl.HasGlideEnergy () || IsLanding ()) {
 				player.StateMachine.ChangeState(player.skiState);			
 			}
 		}
@@ -62,6 +76,9 @@
 		charCtrl = charContainer.charCtrl;
 		inputCtrl = charContainer.inputCtrl;
 		scoreCtrl = charContainer.scoreCtrl;
+
+		glideTime = 0f;
+		nearGroundTime = 0f;
 
 		charContainer.glideCtrl.ShowGlider ();
 		charContainer.glideCtrl.HideBoard ();
@@ -81,6 +98,23 @@
 
 	}
 
+	// True once glide-up has stayed released near the ground for landingConfirmTime, and the
+	// takeoff grace after Enter has passed. Must be called once per Execute to keep time.
+	bool IsLanding() {
+		if (inputCtrl.GlideUpPressing || charCtrl.heightFromGround >= landingHeight) {
+			nearGroundTime = 0f;
+			return false;
+		}
+
+		nearGroundTime += Time.deltaTime;
+
+		if (glideTime < takeoffGraceTime) {
+			return false;
+		}
+
+		return nearGroundTime >= landingConfirmTime;
+	}
+
 	void CancelGlide() {
 		Debug.LogWarning (charContainer);
 		charContainer.glideCtrl.ShowBoard ();
